The page that rewrites stored question text repeats the same loop four times: once each for Question, TQQuestion, QGroup and TQQGroup. Each copy sanitizes its text columns, builds an UPDATE by hand and then clears and disposes the table. The four copies differ only in the table name, the text columns and the key columns. A fix or a new column has to be made identically in up to four places, and it is easy to miss one. The page should describe each table once, as its name, text columns and keys. The SQL it sends, the order of work and the page output must not change.

Today the render method handles four tables. For each one it opens a DataTable with OpenRS and walks its rows. It passes every text column through Jaldelor.JaldeloriTest.StringSanitize and then concatenates an UPDATE statement. That statement sets each column to an N-prefixed literal escaped by SqlLiteral and matches the row on its key columns. When the loop ends it calls dt.Clear() and dt.Dispose(). The Question and TQQuestion loops are word for word the same except for the table name and one extra key condition on tq_id. The QGroup and TQQGroup loops mirror each other in the same way, with one text column instead of five. Only the data changes between the four copies: a table name, a list of text columns and a list of key columns.

The duplication also hides things. In the two question loops, five locals (newproblem, newsolution, newmixchoice1 and so on) exist only to be spliced into a string a few lines later. The separators are spread across string fragments: "', " between columns, "' " before the WHERE, "' and " between keys. A reader has to check each fragment by eye to confirm the four statements are well formed. If a column is ever added to Question, the same change is needed in TQQuestion. Nothing ties the two together.

My plan is one private static helper, SanitizeRows. It takes the DBCommon, the already-opened DataTable, the table name, an array of text column names and an array of key column names. For each row it builds the SET part by joining "col = N'…'" pieces with ", ". It builds the WHERE part by joining "key = '…'" pieces with " and ". Then it sends the statement through dbo.DoSQL. After the loop it clears and disposes the table, as each copy does now. The helper is static because everything it touches is static already (StringSanitize, SqlLiteral) or is passed in.

I deliberately leave OpenRS with the caller instead of moving it into the helper. For Question, the select runs before the sample Response.Write of the fixed comment string, and I don't want to reorder that. If the helper opened the table itself, the Question select would have to move below the sample write, or the sample write would need special handling. Passing dt in keeps every call exactly where it is now. The existing comment about reading the whole table into memory first stays true as well.

I considered two narrower helpers, one for question tables and one for group tables, each with a flag for the tq_id key. That still hard-codes the column names twice, and the flag adds a branch for something a key array already expresses. Arrays of names match how the tables actually differ and need no branching.

The generated SQL has to be identical, character for character. Take a TQQuestion row with question_id 7 and tq_id 3, and suppose StringSanitize returns "a'b" for question_problem and "" for the other four columns. The current lines produce:

update TQQuestion set question_problem = N'a''b', question_solution = N'', question_mix1 = N'', question_mix2 = N'', question_mix3 = N'' where question_id = '7' and tq_id = '3'

In the helper, the first column piece has no leading separator. Each later piece is preceded by ", ". After the last column it appends " where ", then the first key piece, then " and " before each later key. So the string comes out the same, including the single space before "where" that the old "' " + "where" pair produced.

For a QGroup row with qgroup_id 12 and sanitized text "x", both versions give:

update QGroup set qgroup_text = N'x' where qgroup_id = '12'

There is one small difference in the order of calls. The old loops sanitized all five columns first and then built the statement. The helper sanitizes each column just before appending it. StringSanitize takes a string and returns one, so the values are the same either way. Nothing is written to the database until the whole statement is built, and that ordering is unchanged.

Several behaviours need to survive, and I keep them where they stay true. A NULL column still becomes "" through DBNull.ToString(), so that comment moves into the helper next to the ToString call. Keys still go through SqlLiteral with the raw object, and Convert.ToString inside SqlLiteral handles them as it does now. Each row is still its own DoSQL call. That means a failure partway through leaves earlier rows already rewritten. I keep that note at the Question call site, where a reader will look for it. I drop the comment "Cleared and disposed before dt is reused for the next table" at the call site, because the helper now does that and says so in its summary.

Some things stay exactly as they are: the licence check, the session redirect, the page headers, the sample sanitizer output, the order of the four passes and the final CloseConn. The comments on TQQuestion and TQQGroup needing tq_id in the WHERE clause stay too. They are now backed directly by the two-element key arrays at those calls.

There are edge cases in the helper itself. An empty text-column array would produce "update T set  where …", which is invalid SQL. No caller passes one, and the four call sites use literal arrays. An empty table runs zero iterations and is still cleared and disposed, as before. Column and table names are inserted as they are. They are fixed literals chosen here, not data, which matches how the old lines wrote them inline.

A test for this should build small in-memory DataTables with known values. One needs a quote in a text column. One needs a DBNull in a text column. One needs a two-key row. The test should capture the strings that would go to DoSQL and compare them with the literal statements shown above for the TQQuestion and QGroup examples. It should also check that the table is empty after the call. That pins down the separators, the escaping and the key joining, which are exactly the parts that were hand-assembled four times before.

@@ -75,6 +75,36 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Passes each named text column of every row in dt through JaldeloriTest.StringSanitize and
+        /// writes the results back with one UPDATE per row, matched on every key column. The N prefix
+        /// keeps the text Unicode. dt is cleared and disposed afterwards so it can be reused.
+        /// </summary>
+        private static void SanitizeRows(DBCommon dbo, System.Data.DataTable dt, string table, string[] textColumns, string[] keyColumns)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                System.Data.DataRow row = dt.Rows[i];
+                string sql = "update " + table + " set ";
+                for (int c = 0; c < textColumns.Length; c++)
+                {
+                    // DBNull.ToString() gives "", so a NULL column is written back as an empty string.
+                    string sanitized = Jaldelor.JaldeloriTest.StringSanitize(row[textColumns[c]].ToString());
+                    if (c > 0) sql += ", ";
+                    sql += textColumns[c] + " = N'" + SqlLiteral(sanitized) + "'";
+                }
+                sql += " where ";
+                for (int k = 0; k < keyColumns.Length; k++)
+                {
+                    if (k > 0) sql += " and ";
+                    sql += keyColumns[k] + " = '" + SqlLiteral(row[keyColumns[k]]) + "'";
+                }
+                dbo.DoSQL(sql);
+            }
+            dt.Clear();
+            dt.Dispose();
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void __BuildControlTree(sites3_datasanitizer_aspx __ctrl)
         {
@@ -114,81 +144,32 @@
    // behaviour can be seen on the page before the tables are rewritten.
    Response.Write(Jaldelor.JaldeloriTest.StringSanitize("123<!-- sjsds ssdsdddssdsjds--> 456 <!-- sjs sddsjasas asasasa dsjds-->789"));
      
-   for (int i = 0;i < dt.Rows.Count; i++)
-   {
-	// DBNull.ToString() gives "", so a NULL column is written back as an empty string.
-	string newproblem = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["question_problem"].ToString());
-	string newsolution = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["question_solution"].ToString());
-	string newmixchoice1 = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["question_mix1"].ToString());
-	string newmixchoice2 = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["question_mix2"].ToString());
-	string newmixchoice3 = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["question_mix3"].ToString());
-
-	    // The N prefix keeps the text Unicode. Each row is updated on its own, so if a later row
-	    // fails, earlier rows are already rewritten.
-	    dbo.DoSQL("update Question set question_problem = N'" + SqlLiteral(newproblem) + "', " +
-	       "question_solution = N'" + SqlLiteral(newsolution) + "', " +
-	       "question_mix1 = N'" + SqlLiteral(newmixchoice1) + "', " +
-	       "question_mix2 = N'" + SqlLiteral(newmixchoice2) + "', " +
-	       "question_mix3 = N'" + SqlLiteral(newmixchoice3) + "' " +
-	       "where question_id = '" + SqlLiteral(dt.Rows[i]["question_id"]) + "'");
-   }
-
-   // Cleared and disposed before dt is reused for the next table.
-   dt.Clear();
-   dt.Dispose();
+   // Each row is updated on its own, so if a later row fails, earlier rows are already rewritten.
+   SanitizeRows(dbo, dt, "Question",
+       new string[] { "question_problem", "question_solution", "question_mix1", "question_mix2", "question_mix3" },
+       new string[] { "question_id" });
 
 
    // TQQuestion rows are identified by question_id together with tq_id, so both appear in the
    // WHERE clause.
    dt = dbo.OpenRS("select * from TQQuestion");
-   for (int i = 0;i < dt.Rows.Count; i++)
-   {
-	string newproblem = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["question_problem"].ToString());
-	string newsolution = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["question_solution"].ToString());
-	string newmixchoice1 = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["question_mix1"].ToString());
-	string newmixchoice2 = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["question_mix2"].ToString());
-	string newmixchoice3 = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["question_mix3"].ToString());
-
-	    dbo.DoSQL("update TQQuestion set question_problem = N'" + SqlLiteral(newproblem) + "', " +
-	       "question_solution = N'" + SqlLiteral(newsolution) + "', " +
-	       "question_mix1 = N'" + SqlLiteral(newmixchoice1) + "', " +
-	       "question_mix2 = N'" + SqlLiteral(newmixchoice2) + "', " +
-	       "question_mix3 = N'" + SqlLiteral(newmixchoice3) + "' " +
-	       "where question_id = '" + SqlLiteral(dt.Rows[i]["question_id"]) + "' and " +
-	       "tq_id = '" + SqlLiteral(dt.Rows[i]["tq_id"]) + "'");
-   }
-
-   dt.Clear();
-   dt.Dispose();
+   SanitizeRows(dbo, dt, "TQQuestion",
+       new string[] { "question_problem", "question_solution", "question_mix1", "question_mix2", "question_mix3" },
+       new string[] { "question_id", "tq_id" });
 
 
 
    // QGroup has only one text column to sanitize.
    dt = dbo.OpenRS("select * from QGroup");
-   for (int i = 0;i < dt.Rows.Count; i++)
-   {
-	string newgrouptext = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["qgroup_text"].ToString());
-
-	    dbo.DoSQL("update QGroup set qgroup_text = N'" + SqlLiteral(newgrouptext) + "' " +
-	       "where qgroup_id = '" + SqlLiteral(dt.Rows[i]["qgroup_id"]) + "'");
-   }
-
-   dt.Clear();
-   dt.Dispose();
+   SanitizeRows(dbo, dt, "QGroup",
+       new string[] { "qgroup_text" },
+       new string[] { "qgroup_id" });
 
    // As with TQQuestion, TQQGroup rows need both qgroup_id and tq_id in the WHERE clause.
    dt = dbo.OpenRS("select * from TQQGroup");
-   for (int i = 0;i < dt.Rows.Count; i++)
-   {
-	string newgrouptext = Jaldelor.JaldeloriTest.StringSanitize(dt.Rows[i]["qgroup_text"].ToString());
-
-	    dbo.DoSQL("update TQQGroup set qgroup_text = N'" + SqlLiteral(newgrouptext) + "' " +
-	       "where qgroup_id = '" + SqlLiteral(dt.Rows[i]["qgroup_id"]) + "' and " +
-	       "tq_id = '" + SqlLiteral(dt.Rows[i]["tq_id"]) + "'");
-   }
-
-   dt.Clear();
-   dt.Dispose();
+   SanitizeRows(dbo, dt, "TQQGroup",
+       new string[] { "qgroup_text" },
+       new string[] { "qgroup_id", "tq_id" });
 
    // Closed only after all four table passes have run.
    dbo.CloseConn();
